Asking a Rect for its crossing points with a line segment gives an incomplete answer when the segment runs along one of the rect's edges. A segment lying wholly within an edge yields nothing at all, as if it never touched the rect, and one that passes a corner and stops partway along an edge yields only the corner. Callers should be able to ask for such overlaps to be reported by the two ends of the shared stretch, through both ways of passing the segment. This must be opt-in: existing calls keep returning exactly what they return today.

Intersections solves every edge of the rect against the given segment and keeps a point only when s and t both lie in [0,1]. When an edge and the segment are parallel, the shared denominator is zero, s and t turn into infinity or NaN, and the range check fails. The comment there says so outright: collinear overlaps add no point. That is sound for plain crossings, since an overlap has no single crossing point, but a caller cannot tell "runs along the edge" from "misses the rect".

Take a rect from (0,0) to (10,10) and a segment from (2,10) to (6,10). It lies entirely on the top edge. The top and bottom edges are parallel to it and fail the check, and the left and right edges are out of its reach, so the result today is empty. With overlaps requested, the result should be (2,10) and (6,10). A segment from (-5,10) to (5,10) is half served today: it meets the left edge at t = 1, which gives (0,10), but nothing says that it continues along the top to (5,10). With overlaps requested, both (0,10) and (5,10) should come back.

I don't want to change the default. Someone may count the returned points or treat an empty result as no crossing, and extra points would probably upset that. An optional includeOverlaps argument, false unless given, leaves ordinary calls as they are in source and in result. Both public overloads need it, because the one taking two Vector2 values merely forwards to the one taking a Vector4. A method-group use of either overload as a delegate would notice the extra parameter; I think that is unlikely, but it is worth a search.

For the overlap itself, the tempting route is to stay parametric: project the segment's ends onto the edge, clamp to [0,1] and multiply back out. That divides by the edge's length, which goes wrong for a rect with no width or height, and it can return a corner that is off by a rounding step. The edges are always vertical or horizontal, though, so a simpler test will do. If edge and segment are both vertical, or both horizontal, their coordinate ranges can be intersected directly with Mathf.Min and Mathf.Max. Every coordinate returned is then copied from an input.

The range test also settles whether the two lie on the same line. For two vertical pieces the x ranges are single values, so they only share a value when x is equal, and the y ranges decide whether the pieces actually meet. In the first example the bottom edge has y 0 and the segment y 10, so the lower limit is 10 and the upper limit 0, and nothing is produced. Taking minimum and maximum first also means that the direction of the segment, and the reversed direction in which the right and bottom edges are stored, do not matter.

Some cases collapse to one point: a segment of zero length sitting on an edge, or a collinear segment that only touches a corner. The two ends of the shared stretch are then equal, and the existing Distinct call folds them into one. It equally removes the corner that a neighbouring edge has already found, as with (0,10) above. The comparison of coordinates is exact, so a segment tilted by a hair is no overlap and goes through the usual crossing test, which seems right to me.

The comments need care as well. The remark that collinear overlaps add no point holds only for the range check from now on, so it should point to the separate handling, and the file header should mention the new ability. The public methods deserve a summary stating what is left out by default.

Tests should pin down both examples with and without the option, the same segments reversed, a vertical segment on the right edge, a parallel segment that misses the rect, and a zero-length segment on an edge. A diagonal crossing should give equal results either way.

@@ -3,7 +3,8 @@
  * by fractions of the width and height, the crossing points of a line segment with the rect's
  * edges, and conversion from Bounds. For intersections, LineSegments turns the rect into four
  * edges stored as Vector4 (start in x,y, end in z,w), and each edge is solved against the given
- * segment in parametric form.
+ * segment in parametric form. On request, a segment running along an edge is also reported, by the
+ * two ends of the stretch they share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,11 +81,19 @@
         rect.yMax - height * (1 - relativeMax.y));
   }
 
-  public static IEnumerable<Vector2> Intersections(this Rect rect, Vector2 lineSegFirst, Vector2 lineSegSecond) =>
+  /// <inheritdoc cref="Intersections(Rect, Vector4, bool)"/>
+  public static IEnumerable<Vector2> Intersections(this Rect rect, Vector2 lineSegFirst, Vector2 lineSegSecond,
+                                                   bool includeOverlaps = false) =>
       rect.Intersections(new Vector4(lineSegFirst.x, lineSegFirst.y,
-                                     lineSegSecond.x, lineSegSecond.y));
+                                     lineSegSecond.x, lineSegSecond.y),
+                         includeOverlaps);
 
-  public static IEnumerable<Vector2> Intersections(this Rect rect, Vector4 seg) {
+  /// <summary>
+  /// Get the points where a line segment crosses the edges of <paramref name="rect"/>.
+  /// A stretch where the segment runs along an edge is left out by default. With
+  /// <paramref name="includeOverlaps"/> its two end points are part of the result.
+  /// </summary>
+  public static IEnumerable<Vector2> Intersections(this Rect rect, Vector4 seg, bool includeOverlaps = false) {
     var intersections = new List<Vector2>();
     foreach (var segment in rect.LineSegments()) {
       // convert to vector form
@@ -101,16 +110,20 @@
 
       // s is the position along seg and t the position along the edge, so both must lie in [0,1].
       // For parallel lines the shared denominator is zero, so s and t become infinite or NaN and
-      // fail these checks, which means collinear overlaps add no point.
+      // fail these checks, which means collinear overlaps add no point here.
       if (s >= 0 && s <= 1 && t >= 0 && t <= 1) {
         var x = segment.x + t * v1x;
         var y = segment.y + t * v1y;
         intersections.Add(new Vector2(x, y));
       }
+
+      if (includeOverlaps) {
+        intersections.AddRange(Overlap(segment, seg));
+      }
     }
 
-    // A segment through a corner is found by both edges that meet there, so duplicates are
-    // removed.
+    // A segment through a corner is found by both edges that meet there, and an overlap can end
+    // in a corner or be a single point, so duplicates are removed.
     return intersections.Distinct();
   }
 
@@ -128,6 +141,28 @@
   }
 
   /// <summary>
+  /// Both ends of the stretch shared by a rect's edge and a segment running along it,
+  /// or nothing if there is no such stretch.
+  /// </summary>
+  private static IEnumerable<Vector2> Overlap(Vector4 edge, Vector4 seg) {
+    // Edges are axis-aligned, so only a segment on the same axis can run along one.
+    var bothVertical = edge.x == edge.z && seg.x == seg.z;
+    var bothHorizontal = edge.y == edge.w && seg.y == seg.w;
+    if (!bothVertical && !bothHorizontal) {
+      yield break;
+    }
+
+    var xMin = Mathf.Max(Mathf.Min(edge.x, edge.z), Mathf.Min(seg.x, seg.z));
+    var xMax = Mathf.Min(Mathf.Max(edge.x, edge.z), Mathf.Max(seg.x, seg.z));
+    var yMin = Mathf.Max(Mathf.Min(edge.y, edge.w), Mathf.Min(seg.y, seg.w));
+    var yMax = Mathf.Min(Mathf.Max(edge.y, edge.w), Mathf.Max(seg.y, seg.w));
+    if (xMin <= xMax && yMin <= yMax) {
+      yield return new Vector2(xMin, yMin);
+      yield return new Vector2(xMax, yMax);
+    }
+  }
+
+  /// <summary>
   /// The implicit Vector3-to-Vector2 conversion drops z, keeping only the x/y extent.
   /// </summary>
   public static Rect ToRect(this Bounds bounds) => new Rect(bounds.min, bounds.size);
